When a key-only row's full binary read fails, the manager gives inconsistent answers. The first GetConfig call for it returns null, but every later call returns the partly filled row as if it were good. GetGroup also includes that row, so group listings and GetCountKey1 treat it as valid.

A row that could not be fully read must never reach callers. GetConfig should return null for it every time, and groups and counts should leave it out. The failed read should still not be retried, and Has should still report the row's key as present. Callers would otherwise work with half-loaded data.

The trouble sits in how GetConfig handles a row that was loaded with only its keys. It seeks back to the stored Line, sets ReadAlready to true, and then calls ReadItemBin on the item. If that read fails, it logs an error and returns null. The comment there explains the order: the flag goes up first so a failed read is not tried again. That intention is sound, but ReadAlready is also the only thing the next call looks at, and it then returns childData.Item without any doubt.

So one flag carries two meanings: the full read has been attempted, and the full read has worked. For a good row they coincide. For a bad row they do not, and nothing in ItemData records the difference. The item in question is the same object ReadItemBin was filling when it gave up, so it has its keys and probably some of its other fields, with the rest at their defaults.

GetGroup makes this worse. For a row not yet read it calls GetConfig but ignores the result, then adds item.Value.Item to the group regardless. A null answer from GetConfig is thrown away and the half-read object goes into the group, which is then cached in m_ItemDescTable. The comment at the top of the class promises that every row returned by GetGroup and ItemTable has been fully read, and that promise fails in exactly the case where it matters.

Take id 10 with levels 1 and 2, loaded key-only, where the full read of level 2 fails. Today GetConfig(10, 2) returns null on the first call and a partly filled SubSchoolDesc on the second. GetGroup(10) returns two entries, the second being that partial object, and GetCountKey1(10) gives 2. With the change, GetConfig(10, 2) returns null on both calls, GetGroup(10) holds only level 1, and GetCountKey1(10) gives 1. The answer no longer depends on who asked first.

I want a separate ReadFailed field on ItemData, next to ReadAlready. The smaller option is to set Item to null when the read fails, since GetConfig would then return null through its existing path. But ItemData is a public class, and other code may follow Item without checking it, so a silent null there could cause a new crash. Clearing ReadAlready on failure is another possibility, but it would repeat the read and the error log on every call, which the present comment deliberately rules out.

The order of assignments in GetConfig deserves some care. I set both ReadAlready and ReadFailed to true before ReadItemBin runs, and clear ReadFailed only once it has returned true. A row therefore counts as failed until proven good. If ReadItemBin ever throws instead of returning false, the exception still goes to the caller as it does now, but the next call gets null and not a partial row. Setting the field only in the failure branch would miss that case.

In GetGroup the simplest correct form is to ask GetConfig for every level and add only what is not null. For a row already read, GetConfig goes straight to its stored answer, so the separate ReadAlready test in the loop saves nothing but two lookups. Dropping it leaves one place that decides whether a row may be handed out. The loop still walks childTable in its own order, so the good rows keep their ascending levels.

If every row of an id fails, the group comes out empty and is cached as such. I prefer that to null, because null from GetGroup means the id is unknown, and here the id is known. ItemTable probably shows the same empty group under that id, which fits. A caller that indexes a group directly by a failed level will now hit a missing key where it used to get a partial row. That is a visible change, but an honest one, and a caller that uses TryGetValue sees a clean miss.

Has stays as it is. It answers from the keys alone and never starts a binary read, and making it depend on read state would mean its answer changed after the first GetConfig call. It can therefore be true for a row that GetConfig answers with null, so its comment should say so. The comments on GetConfig, GetCountKey1, GetGroup and the class header need the same honesty about failed rows.

A test should load key-only data in which one row's keys read well but its full row does not. It should call GetConfig twice for that row and expect null both times, with the error logged once. It should also call GetGroup on a fresh load before any GetConfig, and again after a failed GetConfig, and expect the same group without the bad level in both orders. Good rows under the same id should come back complete, and Has should be true for the bad one throughout.

@@ -4,7 +4,9 @@
  * row that fails to read or repeats an id and level pair, and returns false while keeping the rows
  * added before it. When the base class's key-only flag is set, binary rows are only keyed at load,
  * and GetConfig reads the rest from the kept binary file on first request. GetGroup and ItemTable
- * go through GetConfig, so every row they return has been fully read.
+ * take their rows from GetConfig, so every row they return has been fully read. A row whose full
+ * read fails is logged at that read and not tried again: GetConfig answers null for it every time,
+ * and groups and their counts leave it out.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// Line is the binary row to seek back to for a key-only row. ReadAlready tells GetConfig
-    /// whether that full read is still needed.
+    /// whether that full read is still needed. ReadFailed marks a row whose full read was tried
+    /// and did not succeed. Its Item may be only partly filled and must not be handed out.
     /// </summary>
     public class ItemData
     {
@@ -47,6 +50,7 @@
 
         public int Line = 0;
         public bool ReadAlready = false;
+        public bool ReadFailed = false;
     }
     // key1 = id, key2 = level
     protected SortedList<int, SortedList<int, ItemData>> m_ItemTable = new SortedList<int, SortedList<int, ItemData>>();
@@ -164,8 +168,9 @@
         return true;
     }
     /// <summary>
-    /// Returns null when either the id or the level is unknown. Otherwise it returns the row, first
-    /// reading its full binary row if it was loaded key-only.
+    /// Returns null when either the id or the level is unknown, or when the row's full binary read
+    /// has failed, on this call or an earlier one. Otherwise it returns the row, first reading its
+    /// full binary row if it was loaded key-only.
     /// </summary>
     public SubSchoolDesc GetConfig(int key1, int key2)
     {
@@ -186,24 +191,33 @@
         {
             if(childData.ReadAlready)
             {
+                if(childData.ReadFailed)
+                {
+                    return null;
+                }
                 return childData.Item;
             }
             m_tbf.SetCurrentLine(childData.Line);
             m_tbf.SetCurrentCol(0);
-            // Set before the read, so a failed full read is not retried on later calls.
+            // Both are set before the read. ReadAlready keeps a failed full read from being retried
+            // on later calls. ReadFailed holds until the read has succeeded, so a read that throws
+            // also leaves the row marked as failed.
             childData.ReadAlready = true;
+            childData.ReadFailed = true;
             if(!childData.Item.ReadItemBin(m_tbf, false))
             {
                 TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", ToString(), m_tbf.CurrentLine);
                 return null;
             }
+            childData.ReadFailed = false;
             return childData.Item;
         }
     }
 
     /// <summary>
     /// Builds and caches the id's group as a side effect, and returns 0 for an unknown id. For
-    /// example, with levels 1 and 2 under id 10, GetCountKey1(10) is 2.
+    /// example, with levels 1 and 2 under id 10, GetCountKey1(10) is 2. Rows whose full read failed
+    /// are not counted, so if level 2 cannot be read the result is 1.
     /// </summary>
     public int GetCountKey1(int key1)
     {
@@ -218,8 +232,9 @@
 
     /// <summary>
     /// Returns null for an unknown id, and the cached group if one exists. Otherwise it fully reads
-    /// any key-only rows, copies them into a new level-keyed list in ascending level order, and
-    /// caches that list under the id.
+    /// any key-only rows, copies the id's rows into a new level-keyed list in ascending level order,
+    /// and caches that list under the id. Rows whose full read failed are left out, so the list is
+    /// empty, not null, when none of a known id's rows can be read.
     /// </summary>
     public SortedList<int, SubSchoolDesc> GetGroup(int key1)
     {
@@ -238,18 +253,20 @@
         SortedList<int, SubSchoolDesc> group = new SortedList<int, SubSchoolDesc>();
         foreach (var item in childTable)
         {
-            if(!item.Value.ReadAlready)
-            {
-                GetConfig(key1, item.Key);
-            }
-            group.Add(item.Key, item.Value.Item);
+            // GetConfig reads a key-only row if needed, and gives null for one that failed to read.
+            SubSchoolDesc desc = GetConfig(key1, item.Key);
+            if(desc != null)
+            {
+                group.Add(item.Key, desc);
+            }
         }
         m_ItemDescTable.Add(key1, group);
         return group;
     }
 
     /// <summary>
-    /// Looks only at the key tables, so it never starts a binary read.
+    /// Looks only at the key tables, so it never starts a binary read. It is therefore also true for
+    /// a row whose full read failed, for which GetConfig returns null.
     /// </summary>
     public bool Has(int key1, int key2)
     {
